The login tests cover one typed name, one refusal and the quit prompt, but several paths a real player takes are never exercised. Nobody checks that the suggested name can be accepted as it stands, that a refused login can be corrected on the same screen, that a second boot starts a clean session, that declining the quit prompt leaves login usable, or that switching menus back to the login screen reports the right previous menu. The suite should cover these flows and a second typed name, so that breakage in any of them is caught before it reaches players.

The file drives the login screen through two helpers. Boot resets EngineLoop and GameServer, turns off offline mode, builds the scene and runs 0.1 s of frames. LogIn types a name into textFieldUsernameMobile, clicks buttonOK and runs 0.2 s so the server's reply is handled. LogIn is internal, and the equipment, friends, main menu and rank tests all call it. Its signature and behaviour must therefore stay exactly as they are, and I leave the helper alone.

The cases cover a narrow slice of the flow. LoginScreenSuggestsAName checks that the field shows "Player" followed by seven digits, but nothing checks that this suggestion can be submitted unchanged. That is what a player who just taps OK does. The typed-name test checks one name, "Aria". A login path that always produced "Aria", or cached the first name, would still pass. EmptyNameIsRefused checks that nothing reaches the server, but not that the screen recovers, so a refused login that leaves the button or the state machine stuck goes unnoticed. QuitPromptNoClosesItAndKeepsTheProgramRunning checks that the popup closes and the login panel is visible, but not that login still works afterwards. The GoToMenu test only goes from Login to Credits and never back.

I want the additions to reuse Boot and LogIn the same way the existing cases do. No test should reach into the scene more deeply than the file already does. Every member I touch is already used here: GameStateManager.Current.Type, ServiceManager.OutGameUserProfile.Username, GameServer.Instance.Users, the IsVisible flags on Login, MainMenu and Popup, Popup.Buttons, ToggleQuitGame, EngineLoop.QuitRequested, and UIMenuManager's GoToMenu, onMenuChange and instance. That keeps the new cases in the file's own style and avoids guessing at APIs.

The typed-name test becomes a Theory over "Aria" and "Kestrel", with the expected username taken from the parameter. Today the test logs in "Aria" and asserts Username == "Aria". With the new lines, the "Kestrel" row logs in "Kestrel" and asserts Username == "Kestrel", plus the same single-user, popup and visibility checks. Apart from the username check, the existing expectations stay word for word. Only the hard-coded name is lifted into the data. No check is loosened: every assertion still runs, now for two names.

For the suggested name, the test reads textFieldUsernameMobile.Text after Boot, passes that same string to LogIn and expects MainMenu, a profile username equal to the suggestion and exactly one server user. If Boot suggests something like "Player" plus seven digits, that whole string must come back as the username. This is the default path for a player who types nothing, so it deserves its own case next to the one that checks the suggestion's format.

The correction case starts from LogIn(Boot(), ""), which EmptyNameIsRefused already shows leaves the state on Login with no user. It then calls LogIn again on the same scene with "Aria". The expectation is the normal successful outcome: MainMenu, username "Aria", one server user and the main menu visible. Clicking OK directly via DoClick should work even if the refusal shows some notice. The test still needs to confirm that the login screen does not block a second attempt, and that is exactly what the case is meant to catch.

The fresh-session case logs in "Aria", then calls Boot again and asserts the Login state, a visible login panel, a hidden main menu and an empty server user list. It then logs in "Kestrel" and expects that username with a single user. Boot calls GameServer.Reset and EngineLoop.Reset, and every other test in the class already relies on Boot returning to Login. The new case makes that reliance explicit, including after a successful login, which is the state the other test classes leave behind. I do not assert anything about ServiceManager.User right after the second Boot. Boot shows no reset of ServiceManager, so that claim would rest on nothing I can point to.

For declining the quit prompt, the case toggles the prompt, clicks Buttons[1] as the existing test does, then logs in "Aria". It expects QuitRequested still false, the MainMenu state and the main menu visible. This covers the popup leaving input or state in a bad place once it is dismissed.

For menu switching, the existing test builds a Credits child with a hidden dfPanel and registers it in menuItems inline. The reverse case needs the same setup, so I move those lines into a private helper that returns the UICredits component. The helper keeps the same order: the dfPanel is added and hidden first, then UICredits is added and registered with type Credits. The existing test then calls the helper. Its comment about why Credits is registered with its panel hidden stays with the call, so it remains true. Its subscriptions and assertions do not change.

The reverse case goes to Credits first and only then subscribes to onMenuChange, capturing both previous and next. It then calls GoToMenu(UIMenuType.Login). I expect previous to be Credits, next to be Login, the returned menu to be the very scene.Login object, and that panel to be visible. The existing test already shows that Login counts as a menu type, since it is reported as the previous menu when going to Credits. So Login is probably registered in menuItems, and GoToMenu should find it by type. If Login turns out not to be the registered UIMenu, the Assert.Same is the check that will say so plainly.

I considered folding these flows into the existing facts, for example adding a second login at the end of EmptyNameIsRefused. That would blur what each test name promises and make a failure harder to read. Separate facts also keep the existing cases exactly as strict as they are. Changing LogIn to return more information, or adding a configurable timeout, would ripple into the four other test classes that call it. Nothing here needs it.

Some edge cases need care. Event handlers attach to UIMenuManager.instance, which a later Boot probably replaces. Even if an old instance lingered, stale handlers only write to locals of finished tests, so they cannot disturb new assertions. Subscribing after the first GoToMenu in the reverse case keeps the Login-to-Credits switch out of the captured values. Without that, "from" could end up as Login if events ordered differently. The Theory data avoids empty, whitespace or very long names, because their treatment is not pinned down anywhere in these lines, and asserting a guess would be wrong.

Finally, the header comment lists what the file checks. I update it to mention the suggested name, correcting a refused name, a fresh session after a second Boot, and switching menus in both directions, so the comment keeps matching the cases. The description of what Boot and LogIn do and how long they run stays unchanged, because neither helper changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen through the static engine loop and the in-process game server. It checks
- * that a typed name logs in and reaches the main menu, that an empty name is refused, and how the
- * quit prompt, Escape and menu switching behave. Boot resets the loop and the server and runs 0.1
+ * that a typed or suggested name logs in and reaches the main menu, that an empty name is refused
+ * but can be corrected, that a second Boot starts a fresh session, and how the quit prompt, Escape
+ * and menu switching in both directions behave. Boot resets the loop and the server and runs 0.1
  * s of frames so the scene settles on its login state. LogIn types a name, clicks OK and runs 0.2
  * s so the server's reply is handled. It is internal so that MainMenuTests can reuse it.
  */
@@ -38,6 +39,16 @@
             return scene;
         }
 
+        /// <summary>Registers a hidden Credits menu in menuItems so that GoToMenu can find it by type.</summary>
+        private static UICredits AddCreditsMenu(BootScene scene)
+        {
+            var credits = BootScene.Child(scene.MenuLayout.gameObject, "Credits");
+            credits.AddComponent<dfPanel>().Hide();
+            UICredits menu = credits.AddComponent<UICredits>();
+            scene.MenuLayout.menuItems.Add(new UIMenuItem { Type = UIMenuType.Credits, Menu = menu });
+            return menu;
+        }
+
         [Fact]
         public void LoginScreenSuggestsAName()
         {
@@ -51,12 +62,29 @@
         }
 
         [Fact]
-        public void TypedNameLogsInThroughTheServerAndReachesTheMainMenu()
-        {
-            BootScene scene = LogIn(Boot(), "Aria");
-
-            Assert.Equal(GameStateType.MainMenu, GameStateManager.Current.Type);
-            Assert.Equal("Aria", ServiceManager.OutGameUserProfile.Username);
+        public void SuggestedNameLogsInUnchanged()
+        {
+            BootScene scene = Boot();
+            string suggested = scene.Login.textFieldUsernameMobile.Text;
+
+            // Clicking OK without typing submits the suggestion as it stands.
+            LogIn(scene, suggested);
+
+            Assert.Equal(GameStateType.MainMenu, GameStateManager.Current.Type);
+            Assert.Equal(suggested, ServiceManager.OutGameUserProfile.Username);
+            Assert.Single(GameServer.Instance.Users);
+            Assert.True(scene.MainMenu.IsVisible);
+        }
+
+        [Theory]
+        [InlineData("Aria")]
+        [InlineData("Kestrel")]
+        public void TypedNameLogsInThroughTheServerAndReachesTheMainMenu(string name)
+        {
+            BootScene scene = LogIn(Boot(), name);
+
+            Assert.Equal(GameStateType.MainMenu, GameStateManager.Current.Type);
+            Assert.Equal(name, ServiceManager.OutGameUserProfile.Username);
             // The profile and the session user share one user id, and a single login leaves
             // exactly one user on the server.
             Assert.Equal(ServiceManager.User.UserId, ServiceManager.OutGameUserProfile.UserId);
@@ -77,6 +105,40 @@
             // stays empty.
             Assert.Null(ServiceManager.User);
             Assert.Empty(GameServer.Instance.Users);
+        }
+
+        [Fact]
+        public void RefusedNameCanBeCorrectedAndLogsIn()
+        {
+            BootScene scene = LogIn(Boot(), "");
+            // The refusal leaves the login screen usable, so a second attempt on the same scene
+            // goes through.
+            LogIn(scene, "Aria");
+
+            Assert.Equal(GameStateType.MainMenu, GameStateManager.Current.Type);
+            Assert.Equal("Aria", ServiceManager.OutGameUserProfile.Username);
+            Assert.Single(GameServer.Instance.Users);
+            Assert.True(scene.MainMenu.IsVisible);
+        }
+
+        [Fact]
+        public void BootAfterALoginStartsAFreshSession()
+        {
+            LogIn(Boot(), "Aria");
+
+            BootScene scene = Boot();
+
+            // Boot resets the loop and the server, so the first session leaves no user behind and
+            // the new scene is back on the login screen.
+            Assert.Equal(GameStateType.Login, GameStateManager.Current.Type);
+            Assert.True(scene.Login.IsVisible);
+            Assert.False(scene.MainMenu.IsVisible);
+            Assert.Empty(GameServer.Instance.Users);
+
+            LogIn(scene, "Kestrel");
+
+            Assert.Equal("Kestrel", ServiceManager.OutGameUserProfile.Username);
+            Assert.Single(GameServer.Instance.Users);
         }
 
         [Fact]
@@ -119,14 +181,27 @@
         }
 
         [Fact]
+        public void LoginStillWorksAfterTheQuitPromptIsDeclined()
+        {
+            BootScene scene = Boot();
+            scene.Login.ToggleQuitGame();
+            scene.Popup.Buttons[1].DoClick();
+
+            LogIn(scene, "Aria");
+
+            Assert.False(EngineLoop.QuitRequested);
+            Assert.Equal(GameStateType.MainMenu, GameStateManager.Current.Type);
+            Assert.False(scene.Popup.IsVisible);
+            Assert.True(scene.MainMenu.IsVisible);
+        }
+
+        [Fact]
         public void GoToMenuBringsInTheMenuOfThatTypeAndRaisesItsEvents()
         {
             BootScene scene = Boot();
-            var credits = BootScene.Child(scene.MenuLayout.gameObject, "Credits");
-            credits.AddComponent<dfPanel>().Hide();
             // The Credits menu is registered in menuItems with its panel hidden, so that GoToMenu
             // can find it by type and bring it in.
-            scene.MenuLayout.menuItems.Add(new UIMenuItem { Type = UIMenuType.Credits, Menu = credits.AddComponent<UICredits>() });
+            AddCreditsMenu(scene);
             UIMenuType changed = UIMenuType.None;
             UIMenuType from = UIMenuType.None;
             UIMenuManager.instance.onMenuChanged += type => changed = type;
@@ -143,5 +218,24 @@
             // No menu is registered for None, so GoToMenu returns null.
             Assert.Null(UIMenuManager.GoToMenu(UIMenuType.None));
         }
+
+        [Fact]
+        public void GoToMenuBackToLoginReportsCreditsAsThePreviousMenu()
+        {
+            BootScene scene = Boot();
+            AddCreditsMenu(scene);
+            UIMenuManager.GoToMenu(UIMenuType.Credits);
+            UIMenuType from = UIMenuType.None;
+            UIMenuType to = UIMenuType.None;
+            // Subscribing only now keeps the switch from Login to Credits out of the captured types.
+            UIMenuManager.instance.onMenuChange += (previous, next) => { from = previous; to = next; };
+
+            UIMenu menu = UIMenuManager.GoToMenu(UIMenuType.Login);
+
+            Assert.Same(scene.Login, menu);
+            Assert.True(scene.Login.IsVisible);
+            Assert.Equal(UIMenuType.Credits, from);
+            Assert.Equal(UIMenuType.Login, to);
+        }
     }
 }
